A lobby tile's flyout only stays out while the mouse is over the tile's trigger area or over the flyout itself. Once the pointer drifts off, for example on its way to another part of the lobby, the flyout slides away, and there is no way to keep it open on purpose. Tiles should be able to opt in, through a `PinOnClick` setting, to clicks that pin the flyout. A click in the trigger area pins it open, a second click there releases it, and a click anywhere else closes it. Tiles that leave the setting off must behave exactly as they do today.

The tile has two ways to open its flyout. One is hover: `OnMouseMotion` switches `FlyoutState` to `Shown` when the pointer enters `flyoutTriggerBounds`. It switches back to `Collapsed` once the pointer is outside the trigger and `mouseIsOverFlyout` is false. The other is `ForceFlyout`, which sets the state to `Shown` directly, and both motion handlers return early while it is set. Clicks do very little. `OnMouseDown` collapses the flyout when the click lands outside the trigger and does nothing when it lands inside.

That leaves a gap. Nothing lets a player keep the flyout out through normal use. The only tool is a flag that the owning widget has to set in code. A click inside the trigger is the natural gesture for "keep this open", and today it is ignored entirely.

I want a per-tile option, `PinOnClick`, that gives that click a meaning. With the option on, a click inside the trigger pins the flyout: it is shown if it was collapsed, and then it ignores the pointer leaving. A second click inside the trigger releases the pin, and from then on the flyout follows the mouse again. A click outside the trigger still collapses the flyout, pinned or not, as it does now. With the option off, which is the default, every path behaves as it does today. The constructor signature stays the same and none of the existing tiles set the option, so the lobby widget's tiles keep their current behaviour.

I keep the option as a settable property next to `ForceFlyout` rather than as another constructor parameter. Those tiles are built with five positional arguments, and a sixth optional one would be easy to misread. A property also lets the owner switch pinning on or off later. When the option is switched off, any existing pin is released, so the tile does not get stuck in a state its owner has disabled. I also expose a read-only `FlyoutPinned` so the owner can see the pin. Only clicks, switching the option off and the state transitions described below change it.

The invariant I want is that a pin can exist only while the state is `Shown`. The `FlyoutState` setter is where every programmatic transition goes, so it clears the pin whenever the state becomes anything other than `Shown`. That covers a click outside the trigger (it goes through `FlyoutState = Collapsed`), an owner forcing `Collapsed` or `Disabled`, and any future caller. `ForceFlyout` bypasses that setter and writes `flyoutState` directly, so it needs its own line: setting it, in either direction, drops the pin. After a force, un-forcing returns the tile to plain hover behaviour rather than to a stale pin nobody can see.

The pinning click goes through `FlyoutState = Shown` before it sets the pin. That matters for the animation. The setter resets `flyoutExpandTime`, so pinning a collapsed tile starts the slide-in exactly as hovering does. If the tile is already shown, the setter sees an equal value and does nothing, so the timer is untouched and the flyout stays still. The same ordering keeps the invariant. The setter would clear the pin on a non-`Shown` value, but here the value is `Shown`, so the pin set immediately afterwards survives.

`OnMouseMotion` gets one more condition on its collapse branch: it does not collapse while `flyoutPinned` is true. The expand branch needs nothing, because a pinned tile is already `Shown`. `OnFlyoutMouseMotion` still tracks `mouseIsOverFlyout` as before. Releasing the pin while the pointer is elsewhere does not collapse the flyout at once. It collapses on the next motion event that finds the pointer outside both areas, the same way an ordinary hover ends.

Take the mode tile, which is built with `flyoutOverEntireTile` true and the title "GAME MODE". Its trigger is `contentBounds`, which starts at y = 16 (the `TitleHeight`) and is 82 − 16 = 66 units tall. Today a click at (10, 30) leaves a collapsed flyout collapsed. Moving there opens it, and moving to (10, 200) closes it, provided the pointer is not over the flyout. With `PinOnClick` on, the click at (10, 30) sets the state to `Shown` and the timer to 0 (the timer starts at 2.0, above `ExpandContractTime`), and the flyout slides in over 0.15 seconds. The move to (10, 200) then leaves it out. A click at (10, 200) is outside the trigger. It sets the state to `Collapsed`, which clears the pin and restarts the timer, so the flyout slides away.

A second example is a pin clicked during a slide-out. Suppose the tile collapsed 0.05 seconds ago. Clicking inside the trigger sets `Shown`, and the setter's reversal rule turns the timer into 0.15 − 0.05 = 0.10. The flyout reverses from where it is instead of jumping, and the pin holds it there once it is fully out.

There are a few edge cases. A tile built with no `flyoutOverEntireTile` value starts `Disabled`, and `OnMouseDown` still bails out first on that state, so such a tile can never be pinned. While `ForceFlyout` is on, `OnMouseDown` also bails out, so clicks cannot pin or unpin a forced flyout. Clicks inside the flyout panel itself are treated as they are today. If the tile's handler receives them, they are probably outside the trigger and collapse the flyout, pin included. That is consistent with choosing an entry from the flyout closing it. The arrow already shows `TriangleHover` whenever the state is not `Collapsed`, so a pinned flyout gets that arrow without further work.

I also update the header comment so it describes the pin alongside the hover and force paths. I rewrite the comment in `OnMouseDown`, because "a click inside the trigger leaves the flyout as it is" is no longer true once pinning is on.

A test should pin down several things. With the default setting, clicks inside the trigger change neither `FlyoutState` nor `FlyoutPinned`. With the option on, a click inside the trigger on a collapsed tile gives `Shown` and pinned, and motion outside both areas keeps it `Shown`. A second click inside the trigger unpins without collapsing, and the next outside motion collapses it. A click outside the trigger gives `Collapsed` and unpinned. Setting `FlyoutState`, `ForceFlyout` or `PinOnClick` to false all leave `FlyoutPinned` false. Finally, the timer-driven offset of a pinned flyout reaches 0 after 0.15 seconds of updates and stays there.

@@ -2,7 +2,9 @@
  * Builds a lobby tile scene with an optional title flanked by horizontal rules, a content scene,
  * and an optional flyout panel that slides in from the left while the mouse is over a trigger
  * area. The constructor fixes the bounds and the starting flyout state, and Compose rebuilds the
- * composed scene whenever content changes. Mouse handlers switch FlyoutState, which resets the
+ * composed scene whenever content changes. When PinOnClick is set, a click inside the trigger area
+ * pins the flyout out so it ignores the mouse leaving, a second click there releases the pin, and a
+ * click elsewhere collapses it. Mouse handlers switch FlyoutState, which resets the
  * animation timer; an UpdateEvent handler inside the flyout advances that timer; and a dynamic
  * scene turns the timer into a horizontal offset each frame.
  */
@@ -55,6 +57,9 @@
     set {
       if (flyoutState != value) {
         flyoutState = value;
+        // A pin only exists while the flyout is shown, so any other state releases it.
+        if (value != TileFlyoutState.Shown)
+          flyoutPinned = false;
         // A reversal mid-animation continues from the current position: switching at 0.05 seconds
         // sets the timer to 0.10. A finished animation restarts at 0.
         flyoutExpandTime = flyoutExpandTime < ExpandContractTime ? ExpandContractTime - flyoutExpandTime : 0;
@@ -74,9 +79,30 @@
     }
     set {
       forceFlyout = value;
+      // Forcing or releasing the force drops any pin, so the tile returns to hover behaviour
+      // afterwards.
+      flyoutPinned = false;
       // Forcing sets the state directly, without resetting the timer, so no animation starts.
       if (value) 
         flyoutState = TileFlyoutState.Shown;
+    }
+  }
+
+  public bool PinOnClick {
+    get {
+      return pinOnClick;
+    }
+    set {
+      pinOnClick = value;
+      // Turning the option off releases any pin, so the flyout follows the mouse again.
+      if (!value)
+        flyoutPinned = false;
+    }
+  }
+
+  public bool FlyoutPinned {
+    get {
+      return flyoutPinned;
     }
   }
 
@@ -151,7 +177,8 @@
     if (flyoutState == TileFlyoutState.Collapsed && IsMouseOver(evt.Position)) {
       FlyoutState = TileFlyoutState.Shown;
     }
-    else if(flyoutState == TileFlyoutState.Shown && !IsMouseOver(evt.Position) && !mouseIsOverFlyout) {
+    // A pinned flyout stays out wherever the mouse goes.
+    else if(flyoutState == TileFlyoutState.Shown && !IsMouseOver(evt.Position) && !mouseIsOverFlyout && !flyoutPinned) {
       FlyoutState = TileFlyoutState.Collapsed;
     }
   }
@@ -166,10 +193,22 @@
 
   void OnMouseDown(MouseDownEvent evt) {
     if (flyoutState != TileFlyoutState.Disabled && !forceFlyout) {
-      // A click inside the trigger leaves the flyout as it is, and any click elsewhere collapses
-      // it.
-      if (!flyoutTriggerBounds.Contains(evt.Position))
+      if (!flyoutTriggerBounds.Contains(evt.Position)) {
+        // Any click outside the trigger collapses the flyout, pinned or not.
         FlyoutState = TileFlyoutState.Collapsed;
+      }
+      else if (pinOnClick) {
+        // A click inside the trigger toggles the pin: an unpinned flyout is shown (if it is not
+        // already) and pinned, and a pinned one is released to follow the mouse again.
+        if (flyoutPinned) {
+          flyoutPinned = false;
+        }
+        else {
+          FlyoutState = TileFlyoutState.Shown;
+          flyoutPinned = true;
+        }
+      }
+      // Without PinOnClick a click inside the trigger leaves the flyout as it is.
     }
   }
 
@@ -188,6 +227,8 @@
   TileFlyoutState flyoutState;
   bool forceFlyout = false;
   bool mouseIsOverFlyout = false;
+  bool pinOnClick = false;
+  bool flyoutPinned = false;
   float flyoutExpandTime = 2.0f; // initial value > ExpandContractTime
 }
 }
